The gallery items dialog only lets the designer user tick or untick items one row at a time. For a gallery with dozens of items, putting all of them into a group or filter, clearing a collection, or swapping which items belong to it means clicking every row. The dialog should offer one-click ways to check every item, uncheck every item and invert the current checks. These controls should be unavailable when the gallery has no items. The result of confirming the dialog must stay the same: the collection holds exactly the checked items, in the gallery's order.

The dialog is a `CheckedListBox` filling the form, with an OK/Cancel strip docked at the bottom. `Start` fills the list from `owner.Items`, checking each item that the edited `RadItemOwnerCollection` already contains. `End` clears the collection and adds back everything in `CheckedItems`. The only way to change a check is on a single row, by a click with `CheckOnClick` or by the space key. That is fine for a handful of items, but galleries are often large, and the common edits are bulk ones: add everything to a new group, empty a filter, or move the complement of a selection into another collection. Each of those costs one click per item today.

I want three buttons, Check All, Uncheck All and Invert, shown above the list in their own left-to-right `FlowLayoutPanel` docked to the top. Putting them in the existing bottom strip would be simpler, but that strip uses `RightToLeft` flow and holds the dialog-closing buttons. Mixing selection commands with OK and Cancel there would be confusing, and a right-to-left order would also reverse them. A separate strip keeps the two roles apart. The panel is a field rather than a local because `Start` has to enable or disable it.

Docking order matters here, and the constructor's comment already relies on it. WinForms docks children from the highest index in `Controls` down to index 0. The list is therefore added first, then the selection strip, then the OK/Cancel strip. The two strips claim the top and bottom edges, and the `Fill` list takes what remains. That comment now has to mention the top strip too. The new strip takes vertical space from the list, so I raise the client height from 240 to 270 to keep the list about as tall as before. The width stays 280, which should fit three auto-sized buttons.

The buttons only change check states in the list. They never touch the collection. `SetAllChecked(bool)` loops over the indices and calls `SetItemChecked`, and `InvertChecked` does the same with the negation of `GetItemChecked`. Both run inside `BeginUpdate`/`EndUpdate` so a long list repaints once and not per row. `CheckedItems` reflects `SetItemChecked` directly, so `End` needs no change. It still clears the collection and adds the checked items in list order, which is gallery order. Cancel still discards everything, because nothing reaches the collection before `End`. I keep both helpers private. The derived `FilteredItemsEditorUI` and `GroupedItemsEditorUI` get the buttons from the base constructor without any change, and nothing they do today depends on new members.

For the edge case of an empty gallery, `Start` sets `selectionButtons.Enabled` to whether the list has any items after it is filled. With no items the whole strip is greyed out rather than offering buttons that do nothing. `Start` clears the list before refilling it, so the flag is recomputed each time the dialog is reused. I considered also enabling and disabling each button by the current check state, for example greying Check All when everything is already checked. That needs `ItemCheck` handling, and the event fires before the state changes. The extra logic is not worth it when those clicks are harmless no-ops.

For an example, take a gallery with five items A to E, where the edited collection holds B and D. Today, making the collection hold all five means clicking A, C and E, and `End` produces A, B, C, D, E. With the new strip, one Check All click gives the same five in the same order. Invert on the starting state leaves A, C and E checked, and `End` makes the collection hold A, C, E instead of B, D. Uncheck All followed by OK leaves the collection empty, where today that takes two clicks for two items and n clicks for n items.

A test should pin down several things. After `Start` with a mixed collection, Check All followed by `End` makes `Value` hold every gallery item in gallery order. Uncheck All followed by `End` empties it. Invert followed by `End` yields exactly the items that were not held before. Starting on an owner with no items should leave the selection strip disabled. Starting again on a non-empty owner should enable it again.

@@ -11,6 +11,7 @@
     /// </summary>
     public class GalleryItemsEditorUI : Form {
         private readonly CheckedListBox itemsList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Text", IntegralHeight = false };
+        private readonly FlowLayoutPanel selectionButtons = new FlowLayoutPanel { Dock = DockStyle.Top, FlowDirection = FlowDirection.LeftToRight, AutoSize = true };
         private RadItemOwnerCollection items;
 
         public GalleryItemsEditorUI() {
@@ -18,13 +19,22 @@
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
-            // The list is added first so that the buttons dock to the bottom and the list fills the rest.
+            Button checkAll = new Button { Text = "Check All", AutoSize = true };
+            Button uncheckAll = new Button { Text = "Uncheck All", AutoSize = true };
+            Button invert = new Button { Text = "Invert", AutoSize = true };
+            checkAll.Click += (sender, e) => this.SetAllChecked(true);
+            uncheckAll.Click += (sender, e) => this.SetAllChecked(false);
+            invert.Click += (sender, e) => this.InvertChecked();
+            this.selectionButtons.Controls.AddRange(new Control[] { checkAll, uncheckAll, invert });
+            // The list is added first so that the selection buttons dock to the top, the dialog buttons
+            // dock to the bottom and the list fills the rest.
             this.Controls.Add(this.itemsList);
+            this.Controls.Add(this.selectionButtons);
             this.Controls.Add(buttons);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
             this.Text = "Gallery Items";
-            this.ClientSize = new Size(280, 240);
+            this.ClientSize = new Size(280, 270);
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.ShowInTaskbar = false;
@@ -47,6 +57,7 @@
             foreach (RadItem item in owner.Items) {
                 this.itemsList.Items.Add(item, items.Contains(item));
             }
+            this.selectionButtons.Enabled = this.itemsList.Items.Count > 0;
         }
 
         /// <summary>
@@ -58,5 +69,27 @@
                 this.items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Checks or unchecks every listed item; the edited collection changes only in <see cref="End"/>.
+        /// </summary>
+        private void SetAllChecked(bool value) {
+            this.itemsList.BeginUpdate();
+            for (int i = 0; i < this.itemsList.Items.Count; i++) {
+                this.itemsList.SetItemChecked(i, value);
+            }
+            this.itemsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Checks the unchecked listed items and unchecks the checked ones.
+        /// </summary>
+        private void InvertChecked() {
+            this.itemsList.BeginUpdate();
+            for (int i = 0; i < this.itemsList.Items.Count; i++) {
+                this.itemsList.SetItemChecked(i, !this.itemsList.GetItemChecked(i));
+            }
+            this.itemsList.EndUpdate();
+        }
     }
 }
